On the A4 load sheet, a row of the item × drop table can disagree with its own Total. When an item has several quantities for the same drop number, only the first is printed. When two bills share a drop number, that quantity appears under both. A quantity whose drop number matches no bill is not shown at all. Loaders split stock by this table, so every row should account for its Total: one column per drop number with the full quantity, and any difference shown and explained in the legend. Sheets that already add up should print as before.

The item × drop table is the part of the sheet a loader would use to decide how much of each item goes to which stop. Its last column prints the item's stored quantity, and the comment there says plainly that this is not a sum of the cells in the row. So nothing ties the cells to the Total, and when they drift apart the paper gives no sign of it.

The cause is how a cell gets its value. For each bill the code takes `it.DropDetails.FirstOrDefault(x => x.Sequence == b.Sequence)` and prints that one quantity, or a blank if there is none. That is right only if each drop number belongs to exactly one bill and each item has at most one detail per drop number. Nothing in these lines enforces either condition, and the drop list loop simply prints whatever sequence a bill carries.

Take an item with a stored quantity of 12 and two details for drop 2, of 5 and 7, on a sheet whose bills have sequences 1 and 2. Today the row reads blank, 5, 12. Seven units vanish from the split while the Total still claims them. If the bills are numbered 1, 2 and 2, the row reads blank, 5, 5, 12, because both columns find the same first detail. With the new lines both sheets give one column for drop 2 containing 12, and the row reads blank, 12, 12.

The second example is a detail that points nowhere. An item of 20 has details of 8 for drop 1, 6 for drop 2 and 6 for drop 5, while the sheet holds only bills 1, 2 and 3. The loop only ever asks about sequences that bills have, so today the row is 8, 6, blank, 20 and the last 6 is silently lost. With the change the row is 8, 6, blank, then 6 under Other, then 20.

For the columns I group the bills by `Sequence` instead of looping over them directly. The alternative is to keep a column per bill and try to divide the details between bills that share a number, but the sequence is the only key the present match uses, and any split by position would be a guess. A shared number most likely means one stop with several bills, in which case the loader wants the combined figure anyway. `GroupBy` yields groups in the order their keys first appear, so the columns keep the bill order, and a sheet with distinct sequences gets exactly the columns it has now.

A shared column has to name everyone it serves. The header's title attribute and the legend entry therefore carry the distinct party names of the group, joined with a comma. With one bill per number that joined text is just the party name, so both places print what they print today. Two bills for the same party on the same drop yield the name once. The joined text still goes through `E`, just as the single name does.

For the leftover I subtract the summed cells from the stored quantity, rather than looking for details whose sequence matches no bill. Searching for orphans would explain only one kind of mismatch. The subtraction also catches an item whose details were never filled in completely, and one whose details exceed its stored quantity. In that last case the leftover is negative, and I print it as such, because hiding it would bring back a row that does not add up. How `LoadSheetFormat.Qty` renders a negative number still has to be checked, though a plain minus sign is the probable result.

I considered replacing the Total with the sum of the cells, which would make every row consistent by construction. That would be worse: it would erase the evidence, and the matrix could then contradict the quantity given for the same item elsewhere on the sheet. The stored quantity stays as the Total and the difference becomes visible next to it.

The Other column must not appear without need. Stored quantities may have been rounded where the details were not, so I round the leftover to three decimals before comparing it with zero; a difference smaller than half a thousandth then does not open a column. If every leftover is zero, the header cell, the body cells and the legend line are all omitted. If at least one item has a leftover, each row gets the cell so the table stays rectangular, and rows without a difference leave it blank. The column borrows the amber colours of the warning box, and since browsers often drop backgrounds when printing, its body cells are bold too.

One existing distinction needs care. A drop the item does not go to prints a blank, whereas a detail with quantity zero prints through `LoadSheetFormat.Qty`. A bare `Sum` over no matches would return zero and merge the two cases, so a cell is null when no detail matches and holds the sum otherwise. The computed rows are anonymous objects built once before the table is written, because the header has to know whether any row needs the extra column before the first row is printed.

I leave the condition for printing the matrix alone. It counts bills, and `matrixMaxDrops` is documented as a bill count, so counting drop numbers would make tables appear on sheets that lack them today. A sheet whose bills all share one number ends up with a single drop column, which is redundant but correct. The signature of `BuildHtml` does not change either, and both view models that call `SaveAndOpenAsync` compile as they are and pass the same arguments. Five comments need rewording: the one on the drop list, the one on the column headers, the one on the cells, the one on the row total and the one on the legend.

Tests can work on the string from `BuildHtml` alone. They should pin the two examples above, the case with bills 1, 2 and 2 where the header shows a single 2 and the legend names both parties, and a negative leftover. One test should hold a consistent sheet to its current matrix markup, with no Other header or legend text. Another should confirm that a zero detail and a missing detail still print differently, assuming zero is not formatted as an empty string.

@@ -34,6 +34,8 @@
     /// <summary>
     /// hideAmounts removes the Value box and the bill value and party balance columns.
     /// matrixMaxDrops is the largest bill count for which the item × drop matrix is still printed.
+    /// Each matrix row accounts for the item's total: what its drop details leave open, or exceed
+    /// it by, goes into an extra "Other" column that is printed only when some item needs it.
     /// </summary>
     public static string BuildHtml(LoadSheetData sheet, string companyName, bool hideAmounts, int matrixMaxDrops = 10)
     {
@@ -59,6 +61,7 @@
           .Append(".legend{margin-top:3px;color:#374151;font-size:9.5px;display:flex;flex-wrap:wrap;gap:4px 12px}")
           .Append(".warn{margin:6px 0;padding:5px 8px;border:1px solid #f59e0b;background:#fffbeb;border-radius:4px}")
           .Append(".signs{display:flex;gap:14px;margin-top:26px}.signs div{flex:1;border-top:1px solid #374151;padding-top:3px;text-align:center;color:#374151}")
+          .Append("table.grid th.rest,table.grid td.rest{background:#fffbeb;border-color:#f59e0b}")
           .Append("tr{page-break-inside:avoid}</style></head><body>");
 
         // header
@@ -126,8 +129,9 @@
         sb.Append("<th>Received by</th></tr></thead><tbody>");
         foreach (var b in sheet.Bills)
         {
-            // Sequence is the drop number. The matrix below uses it as the key for matching item
-            // drop details to bills.
+            // Sequence is the drop number. Bills that share one are separate rows here but share a
+            // column in the matrix below, which uses it as the key for matching item drop details
+            // to bills.
             sb.Append("<tr><td class=\"c\">").Append(b.Sequence).Append("</td><td><b>").Append(E(b.PartyName)).Append("</b>");
             if (!string.IsNullOrWhiteSpace(b.PartyAddress)) sb.Append("<div class=\"sub\">").Append(E(b.PartyAddress)).Append("</div>");
             if (!string.IsNullOrWhiteSpace(b.PartyPhone)) sb.Append("<div class=\"sub\">☎ ").Append(E(b.PartyPhone)).Append("</div>");
@@ -152,29 +156,51 @@
             // The matrix is printed only when there are at least two bills, no more than
             // matrixMaxDrops bills and at least one item. With the default of 10, a sheet of 11
             // bills prints no matrix.
+
+            // There is one column per drop number, in bill order. Bills with the same number share
+            // the column, because item drop details are matched by that number only.
+            var drops = sheet.Bills
+                .GroupBy(b => b.Sequence)
+                .Select(g => new { Sequence = g.Key, Parties = string.Join(", ", g.Select(b => b.PartyName).Distinct()) })
+                .ToList();
+            // A cell is the sum of all details of the item for that drop, or null when it has none.
+            // Rest is the part of the stored quantity that the cells do not explain. It is negative
+            // when the details exceed the stored quantity, and rounding to three decimals keeps
+            // tiny differences from opening the extra column.
+            var rows = sheet.Items.Select(it =>
+            {
+                var cells = drops
+                    .Select(d => it.DropDetails.Where(x => x.Sequence == d.Sequence).ToList())
+                    .Select(found => found.Count == 0 ? (decimal?)null : found.Sum(x => x.Quantity))
+                    .ToList();
+                var rest = decimal.Round(it.Quantity - cells.Sum(c => c ?? 0m), 3);
+                return new { it.ItemName, it.Quantity, Cells = cells, Rest = rest };
+            }).ToList();
+            var hasRest = rows.Any(r => r.Rest != 0m);
+
             sb.Append("<h2>Item × drop</h2><table class=\"grid\"><thead><tr><th>Item</th>");
-            // Each column header shows only the drop sequence, with the party name in the title
-            // attribute.
-            foreach (var b in sheet.Bills) sb.Append("<th class=\"c\" title=\"").Append(E(b.PartyName)).Append("\">").Append(b.Sequence).Append("</th>");
+            // Each column header shows only the drop sequence, with the party names of its bills in
+            // the title attribute.
+            foreach (var d in drops) sb.Append("<th class=\"c\" title=\"").Append(E(d.Parties)).Append("\">").Append(d.Sequence).Append("</th>");
+            if (hasRest) sb.Append("<th class=\"c rest\">Other</th>");
             sb.Append("<th class=\"r\">Total</th></tr></thead><tbody>");
-            foreach (var it in sheet.Items)
+            foreach (var row in rows)
             {
-                sb.Append("<tr><td>").Append(E(it.ItemName)).Append("</td>");
-                foreach (var b in sheet.Bills)
-                {
-                    // The first drop detail whose sequence equals this bill's is used. When the
-                    // item has no such detail, the cell is blank.
-                    var dd = it.DropDetails.FirstOrDefault(x => x.Sequence == b.Sequence);
-                    sb.Append("<td class=\"c\">").Append(dd is null ? "" : LoadSheetFormat.Qty(dd.Quantity)).Append("</td>");
-                }
-                // The row total is the item's stored quantity, not a sum of the cells printed in
-                // this row.
-                sb.Append("<td class=\"r b\">").Append(LoadSheetFormat.Qty(it.Quantity)).Append("</td></tr>");
+                sb.Append("<tr><td>").Append(E(row.ItemName)).Append("</td>");
+                // When the item has no detail for a drop, the cell is blank.
+                foreach (var cell in row.Cells)
+                    sb.Append("<td class=\"c\">").Append(cell is decimal q ? LoadSheetFormat.Qty(q) : "").Append("</td>");
+                // Once one item needs the extra column, every row gets the cell.
+                if (hasRest) sb.Append("<td class=\"c b rest\">").Append(row.Rest != 0m ? LoadSheetFormat.Qty(row.Rest) : "").Append("</td>");
+                // The row total is the item's stored quantity. The cells before it add up to it,
+                // apart from differences that Rest rounds away.
+                sb.Append("<td class=\"r b\">").Append(LoadSheetFormat.Qty(row.Quantity)).Append("</td></tr>");
             }
             sb.Append("</tbody></table><div class=\"legend\">");
-            // The legend maps each sequence number to its party, because the column headers carry
-            // numbers only.
-            foreach (var b in sheet.Bills) sb.Append("<span><b>").Append(b.Sequence).Append("</b> ").Append(E(b.PartyName)).Append("</span>");
+            // The legend maps each sequence number to its party or parties, because the column
+            // headers carry numbers only. It also explains the extra column when there is one.
+            foreach (var d in drops) sb.Append("<span><b>").Append(d.Sequence).Append("</b> ").Append(E(d.Parties)).Append("</span>");
+            if (hasRest) sb.Append("<span><b>Other</b> item total minus the drops shown</span>");
             sb.Append("</div>");
         }
 
